On the summary screen every channel is shown as a button, but the button of a pressure channel says nothing about the pressure compensation in force. To judge that channel, the user has to look up the correction elsewhere on the screen. Hovering over a pressure channel's button, whether absolute or sea level, should show the compensation type and, when the correction is not zero, also its value and the corresponding altitude. The text must follow later changes of the correction. Buttons of other channels, their navigation and the visibility of the pressure section stay as they are.

The summary builds one button per channel in a loop over `vm.Channels`. Each button gets a small panel as its content, the `MoveToSetting` command and `ConfigPageSgxSensorIDs.channels` as the parameter. Nothing in that loop distinguishes a pressure channel from any other common one: the only question asked about the type is whether it is `binar`, which picks `SumBinarPnl` over `SumCommonPnl`.

Yet the view model knows quite well that pressure channels are special. `PressSectionVisibility` looks for a channel of type `SeaLevelPressure` or `pressure` and shows the pressure section only if one exists. It also already offers the compensation as ready-made texts: `SumPressCorrTypeInfo`, `PressCorrSumValue` and `SumPressCorrAltitudeInfo`. The information is there; it is just not tied to the button of the channel it concerns.

A tooltip on the button is the natural carrier. The buttons are created here in code, so a tooltip can be attached here too and works without touching any XAML. The alternative is to put the text into the panel itself, but `SumCommonPnl` serves every channel that is not binary and its data context is the channel, not the summary. Extending it would mean teaching a shared control about a device-wide setting, which is a poor trade for one extra hint.

The text itself belongs in a bindable property on the summary, which I call `PressCorrTileInfo`. It composes the three existing strings rather than formatting the correction again, so the hint and the properties the screen already exposes cannot drift apart in unit or rounding. It also needs no new translated resource, because I add no words of my own, only line breaks between texts that exist.

A zero correction deserves its own branch. `SumPressCorrAltitudeInfoAvailable` is true exactly when `DataSgx.PressureCorrection` is not zero, and its name says what it is for: without a correction there is no altitude worth showing. I follow that rule in the hint and return only `SumPressCorrTypeInfo` in that case. A zero value and a derived altitude under it would be noise. A negative correction is not zero, so it gets the full text like a positive one.

Take a configuration with one `pressure` channel and a `PressureCorrection` of 298. Today its button has the panel, the command and the parameter, and no tooltip is set on it, so hovering over the button itself brings up nothing. With the new code the hint has three lines: the type from `SumPressCorrTypeInfo`, the value from `PressCorrSumValue` and the altitude from `SumPressCorrAltitudeInfo`. If the correction is then set to 0, the same hint shrinks to the single type line.

Now take a `binar` channel in the same configuration. Today it gets a `SumBinarPnl` inside a button that leads to the channels page. Under the new code it gets precisely the same, because the type test for pressure is false and no binding is created. The same holds for any channel that is neither binary nor pressure: it keeps its `SumCommonPnl` and has no hint from here.

The hint has to be live. Assigning the string once while the button is built would be the shortest way, but the buttons are created in one pass and the user can change the correction afterwards, so the text would go stale. I therefore bind `FrameworkElement.ToolTipProperty` to `PressCorrTileInfo` with the view model as an explicit `Source`. The explicit source matters, since I do not want the binding to depend on whatever data context the button inherits from the list. The property has no setter, so I state the mode as `OneWay`.

A binding only refreshes when it is told to. The place that raises notifications for `PressCorrSumValue`, `SumPressCorrTypeInfo`, `SumPressCorrAltitudeInfo` and `SumPressCorrAltitudeInfoAvailable` is where the new property has to be announced as well, because it is computed from those very members. I put it last, so the existing notifications keep their order, and I write the name as a string literal as its neighbours do. In the binding I use `nameof`, so a rename cannot silently break the path there.

Which channels count as pressure channels should be answered in one place. If I repeated the two enum comparisons for the button, the section and the hint could disagree as soon as someone adds a third pressure type to only one of them. A small private static `IsPressureChannel` taking the channel type covers both, and `PressSectionVisibility` asks it inside a single `Exists`. Two searches joined by an or and one search with the or inside give the same answer for any list, including an empty one, so the section appears under the same conditions as before.

With the hint added, the loop body would carry the panel choice, the button and the binding, all nested two or three levels deep. Both type decisions concern a single channel, so I move the building of one button into `CreateChannelTile`, and the loop only adds the result to the list. The check that `summaryChannel` is not null goes away in the process: both branches of the if assign a new panel, so it could never be false. The order of the buttons is still the order of `vm.Channels`.

The type is read once, when the button is built. If a channel changed its type while the summary lives, the hint would not appear or vanish, but the panel choice between `SumBinarPnl` and `SumCommonPnl` is made at the same moment and has the same limit today. I leave that alone, as rebuilding the buttons is a separate question. One thing to check on screen is whether anything inside `SumCommonPnl` defines a tooltip of its own, since WPF would show the inner one over that part of the button.

For callers nothing moves. `SgxSensorMenuMainVM` creates the object with `new SummaryViewModel(this)` and sets it as the data context of the summary view, and that constructor keeps its signature. The only new public member is the bindable text property, and no existing property changes its name or result. The only new import is `System.Windows.Data`, for `Binding` and `BindingMode`.

A test should pin down the text first: with a correction of 0 it equals `SumPressCorrTypeInfo`, and with 298 and with a negative value it equals the three existing strings joined by `Environment.NewLine`. Next, changing `PressureCorrection` should raise a notification for `PressCorrTileInfo`. Finally, on an STA thread, the buttons for `pressure` and `SeaLevelPressure` channels should have a tooltip binding and the one for `binar` none, while all of them keep the command and the parameter for the channels page.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.SgxSensor
 {
@@ -20,6 +21,16 @@
     {
         #region Private, helpers members
         SgxSensorRangesModel rangeModel;
+
+        /// <summary>
+        /// Určuje jestli kanál měří tlak (absolutní nebo přepočtený na hladinu moře) a týká se ho tedy tlaková kompenzace
+        /// </summary>
+        /// <param name="channelType"> Typ posuzovaného kanálu </param>
+        private static bool IsPressureChannel(SgxSensorChannelTypeEnum channelType)
+        {
+            return channelType == SgxSensorChannelTypeEnum.SeaLevelPressure ||
+                channelType == SgxSensorChannelTypeEnum.pressure;
+        }
         #endregion
 
         #region  Public, view-model members 
@@ -103,8 +114,7 @@
         {
             get
             {
-                if (DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.SeaLevelPressure)) ||
-                    DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.pressure)))
+                if (DataSgx.Channels.Exists(o => IsPressureChannel(o.Type)))
                 {
                     return Visibility.Visible;
                 }
@@ -116,6 +126,26 @@
         /// Vrací true pokud je nenulový tlak
         ///</summary>
         public bool SumPressCorrAltitudeInfoAvailable => DataSgx.PressureCorrection != 0;
+
+        ///<summary>
+        /// Souhrn tlakové kompenzace pro nápovědu na tlačítkách tlakových kanálů.
+        /// Při nulové korekci obsahuje pouze typ kompenzace, jinak i hodnotu korekce a nadmořskou výšku.
+        ///</summary>
+
+        public System.String PressCorrTileInfo
+        {
+            get
+            {
+                if (!SumPressCorrAltitudeInfoAvailable)
+                {
+                    return SumPressCorrTypeInfo;
+                }
+                return string.Join(System.Environment.NewLine,
+                    SumPressCorrTypeInfo,
+                    PressCorrSumValue,
+                    SumPressCorrAltitudeInfo);
+            }
+        }
 
         /// <summary>
         /// Určuje jestli je viditelná sekce s nastavením vzdáleného nastavení
@@ -137,34 +167,49 @@
             ListBox summaryPartAccessControl = (ListBox)summaryPart;
             foreach (ChannelViewModel item in vm.Channels)
             {
-                UserControl summaryChannel = null;
-                //if SWITCH
-                if (item.ChanConf.Type == SgxSensorChannelTypeEnum.binar)
-                {
-                    summaryChannel = new SumBinarPnl()
-                    {
-                        DataContext = item
-                    };
-                }
-                //Common section
-                else
-                {
-                    summaryChannel = new SumCommonPnl()
-                    {
-                        DataContext = item
-                    };
-                }
-                if (summaryChannel != null)
-                {
-                    Button sumBtn = new Button()
-                    {
-                        Command = MoveToSetting,
-                        CommandParameter = ConfigPageSgxSensorIDs.channels,
-                        Content = summaryChannel
-                    };
-                    summaryPartAccessControl.Items.Add(sumBtn);
-                }
-            }
+                summaryPartAccessControl.Items.Add(CreateChannelTile(item));
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří tlačítko se shrnutím jednoho kanálu. Tlačítko tlakového kanálu má navíc nápovědu s aktuální tlakovou kompenzací.
+        /// </summary>
+        /// <param name="item"> Kanál, pro který se tlačítko vytváří </param>
+        private Button CreateChannelTile(ChannelViewModel item)
+        {
+            UserControl summaryChannel = null;
+            //if SWITCH
+            if (item.ChanConf.Type == SgxSensorChannelTypeEnum.binar)
+            {
+                summaryChannel = new SumBinarPnl()
+                {
+                    DataContext = item
+                };
+            }
+            //Common section
+            else
+            {
+                summaryChannel = new SumCommonPnl()
+                {
+                    DataContext = item
+                };
+            }
+            Button sumBtn = new Button()
+            {
+                Command = MoveToSetting,
+                CommandParameter = ConfigPageSgxSensorIDs.channels,
+                Content = summaryChannel
+            };
+            if (IsPressureChannel(item.ChanConf.Type))
+            {
+                Binding pressCorrBinding = new Binding(nameof(PressCorrTileInfo))
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay
+                };
+                sumBtn.SetBinding(FrameworkElement.ToolTipProperty, pressCorrBinding);
+            }
+            return sumBtn;
         }
 
         #region ICommands from SummaryViewModel
@@ -205,6 +250,7 @@
                     OnPropertyChanged("SumPressCorrTypeInfo");
                     OnPropertyChanged("SumPressCorrAltitudeInfo");
                     OnPropertyChanged("SumPressCorrAltitudeInfoAvailable");
+                    OnPropertyChanged("PressCorrTileInfo");
                     break;
                 default:
                     break;
